The set-lineup rows are hard to use with a screen reader. The add, remove and padlock icons carry no words, so nothing tells the user which slot or player they act on. The projected points are a bare number, "Empty" does not say which slot is empty, and nothing says that tapping a player's name opens a card. Each row should speak its slot, empty or locked state, projected points and actions in plain words that match the item it shows, and pass over purely decorative parts. What sighted users see and tap must not change.

The row is built for the eye. The add and delete buttons are `ImageButton` controls with an icon file, a visibility flag, a command and a parameter, and no text of any kind. The padlock is an `Image` with a source and a flag. Someone looking at the row reads the icon and glances left to see which slot or player it belongs to. A screen reader has only the control itself, and the control says nothing.

The text controls do better but still lean on layout. The points label is bound straight to `Player.ProjectedFantasyPoints`, so it speaks a number with no unit. The empty label has the fixed text "Empty", which is clear beside the slot button and vague when it is heard alone. The slot button speaks its `SlotLabel`, a short code that does not say it names a lineup slot. The player's name looks like a link through its `PlayerCardLink` style, but a style is not spoken.

Xamarin.Forms already has the tool for this in `AutomationProperties`. Its name is a bindable property, so I can bind it exactly as the rows bind their visible text. That matters because a row's slot and player belong to the item and not to the template. A sentence worked out once in the factory would have no item to draw on, and would go stale if the list hands the same cell to another item.

So I want one small helper that takes a control, a path and a format, and binds the spoken name with `stringFormat`. The alternative is to put ready-made sentences on the slot view model. I prefer not to: the word "Empty" already lives in this template, the sentences are presentation, and everything they need is already bound here through `SlotLabel` and the player's properties.

Take a slot whose `SlotLabel` is "QB" with no player and `ShowAddButton` true. Today the add button offers a reader no name, and the label says "Empty". With the new bindings the slot button says "QB slot", the label says "QB slot is empty", and the button says "Add a player to the QB slot". The visible text remains "QB" and "Empty".

Now take a filled slot where `FirstInitialAndLastName` is "J. Smith" and `ProjectedFantasyPoints` is 12.5. Today the points label speaks "12.5" and the delete button has no name. Afterwards, with a culture that uses a decimal point, the label speaks "12.5 projected points" and the button says "Remove J. Smith from the lineup". If `ShowLockedImage` is true on a "QB" slot, the padlock says "QB slot is locked".

The add and delete buttons need different sources for their sentences, and the command parameters already show why. Add passes the whole slot because there is no player to pass, so its sentence has to come from `SlotLabel`. Delete passes `Player`, so its sentence names the player. On an empty slot the path through `Player` yields no value and the spoken name stays at its default of null. The delete button should be hidden there through its own flag, though that flag's logic lives in the view model and I am inferring it.

Those two buttons are otherwise the same: same column, transparent background, margin of 2 on each side, centred both ways, command bound through the page. I build both through one method that requires a spoken path and format along with the icon. That way an icon button in the action column cannot be created without words. The method has to be an instance method, because the command binding uses the page as its source. I keep the command paths, the parameters and the order in which the buttons join the grid, so what a tap does and which icon draws on top stay as they are.

The player's name needs a hint as well as a name. On Android, Forms joins the name and the help text into one content description, and that description replaces the label's own text. A hint alone would therefore make the row say "Opens the player card" without saying whose. I bind the spoken name to `Player.FirstInitialAndLastName` with a plain "{0}" and put the hint beside it, which gives both parts on either platform.

The headshot goes the other way. It is a picture of the person the name label already names, and when the URL fails it is the anonymous placeholder, which tells a listener nothing. I take it out of the accessible tree. The separator frame gets the same treatment. A reader probably skips an empty frame on most platforms anyway, but saying so explicitly means it does not depend on the platform.

The padlock is the one control I explicitly put into the tree. iOS does not treat a plain image as an accessibility element by default, so a name by itself could go unheard. I do not set this on everything, because on Android the same property also makes a view focusable, and focusable children can interfere with row taps in a list. Labels and buttons are reachable already, so they only need their words.

Nothing outside the template has to change. The page assigns the result of `CreateLineupSlotTemplate` to `lineupList.ItemTemplate`, and that method keeps its name, its signature and its return type. The comment on the empty label does need correcting: it says only the visibility depends on the item, and from now on the spoken words depend on it too. The overview at the top of the file should also state the rule, so that a future control in the row gets either words or an explicit exclusion.

There is one limit I accept. If a player exists but has a null points value, the format produces just " projected points". That is no worse than the blank label such a value gives on screen, and the projection is probably a plain number, so I do not add a special case. The sentences are English literals, in line with the "Empty" text that is already there.

A test can create the template's content, set a stand-in slot as its `BindingContext` and read `AutomationProperties.GetName` from the controls. It should pin the empty, filled and locked sentences, then swap the item on the same cell and check that the words follow. It should also check that the add button still passes the slot and the delete button still passes the player. A pass with VoiceOver and TalkBack on real devices is still needed, since focus order and row taps inside a list cannot be judged from property values.

@@ -6,6 +6,12 @@
  * The three commands bind through the page itself (source: this), so taps reach the page's
  * BindingContext rather than the row item. Styles come from FindStyle, which looks in page
  * resources before application resources.
+ *
+ * Every row also has to make sense to a screen reader, which meets each control on its own and
+ * cannot see what stands beside it. Controls that rely on an icon, a bare number or their place in
+ * the row get a spoken name bound to the row's item, and decorative controls are taken out of the
+ * accessible tree. A new control in the row needs one or the other, unless its text is already
+ * clear when heard alone.
  */
 namespace CALMEDOR.Views
 {
@@ -43,6 +49,63 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return (Style)value;
             return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Sets what a screen reader says for a control, without touching what is on screen. The
+        /// words are bound like the visible text, so they follow the row's item if the list reuses
+        /// the cell for another slot.
+        /// </summary>
+        /// <param name="control">The control to describe.</param>
+        /// <param name="path">Path on the row item whose value completes the sentence.</param>
+        /// <param name="format">Sentence to speak, with {0} standing for the value.</param>
+        private static void BindSpokenName(BindableObject control, string path, string format)
+        {
+            // A path through Player has no value on an empty slot. The spoken name then stays at
+            // its default of null rather than becoming a sentence with a hole in it.
+            control.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+        }
+
+        /// <summary>
+        /// Makes screen readers pass over a control that only decorates the row.
+        /// </summary>
+        private static void HideFromScreenReader(BindableObject control)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, false);
+        }
+
+        /// <summary>
+        /// Builds an icon button for the action column. An icon says nothing to a screen reader, so
+        /// the spoken name is a required part of the button and not something to add afterwards.
+        /// </summary>
+        /// <param name="iconFile">Image shown on the button.</param>
+        /// <param name="visibilityPath">Flag on the row item that shows the button.</param>
+        /// <param name="commandName">Command on the page's BindingContext.</param>
+        /// <param name="parameterPath">Path on the row item passed to the command.</param>
+        /// <param name="spokenPath">Path on the row item that completes the spoken name.</param>
+        /// <param name="spokenFormat">Spoken name, with {0} standing for that value.</param>
+        private ImageButton CreateSlotActionButton(
+            string iconFile,
+            string visibilityPath,
+            string commandName,
+            string parameterPath,
+            string spokenPath,
+            string spokenFormat)
+        {
+            var actionButton = new ImageButton();
+            Grid.SetColumn(actionButton, 4);
+            actionButton.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            actionButton.Source = iconFile;
+            actionButton.BackgroundColor = Color.Transparent;
+            actionButton.Margin = new Thickness(2, 2, 2, 2);
+            actionButton.VerticalOptions = LayoutOptions.Center;
+            actionButton.HorizontalOptions = LayoutOptions.Center;
+            // Bound through the page, like the player-card tap, so the command comes from the
+            // page's BindingContext.
+            actionButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            actionButton.SetBinding(ImageButton.CommandParameterProperty, parameterPath);
+            BindSpokenName(actionButton, spokenPath, spokenFormat);
+            return actionButton;
         }
 
         private DataTemplate CreateLineupSlotTemplate()
@@ -80,6 +143,8 @@
                 // The style is bound per item, so the slot's data decides how its button looks.
                 slotButton.SetBinding(VisualElement.StyleProperty, "PositionSlotButtonStyle");
                 slotButton.SetBinding(Button.TextProperty, "SlotLabel");
+                // The short label alone does not say that it names a place in the lineup.
+                BindSpokenName(slotButton, "SlotLabel", "{0} slot");
                 slotGrid.Children.Add(slotButton);
 
                 // Player headshot
@@ -90,6 +155,8 @@
                 headshotImage.Style = FindStyle("PlayerImage");
                 headshotImage.BackgroundColor = Color.Transparent;
                 headshotImage.ErrorPlaceholder = "anonymous_player.png";
+                // The name label already says who this is, and the placeholder says nothing.
+                HideFromScreenReader(headshotImage);
                 slotGrid.Children.Add(headshotImage);
 
                 // Player name, position and team
@@ -115,6 +182,11 @@
                 Grid.SetColumnSpan(playerNameLabel, 4);
                 playerNameLabel.SetBinding(Label.TextProperty, "Player.FirstInitialAndLastName");
                 playerNameLabel.Style = FindStyle("PlayerCardLink");
+                // The link look is not spoken, so a hint says what a tap does. Android joins name
+                // and hint into one description that replaces the label's text, so the name has to
+                // be set as well or only the hint would be heard.
+                BindSpokenName(playerNameLabel, "Player.FirstInitialAndLastName", "{0}");
+                AutomationProperties.SetHelpText(playerNameLabel, "Opens the player card");
                 var playerCardTap = new TapGestureRecognizer();
                 // Because the source is the page, this path reads PlayerCardCommand from the
                 // page's BindingContext. The parameter still comes from the row, which passes its
@@ -145,9 +217,11 @@
                 // Empty slot
                 var emptySlotLabel = new Label();
                 Grid.SetColumn(emptySlotLabel, 2);
-                // The "Empty" text is fixed here; only its visibility depends on the item.
+                // The "Empty" text is fixed here; its visibility and its spoken name depend on the
+                // item. The spoken name includes the slot, which is otherwise only seen beside it.
                 emptySlotLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowEmptySlotLabel");
                 emptySlotLabel.Text = "Empty";
+                BindSpokenName(emptySlotLabel, "SlotLabel", "{0} slot is empty");
                 emptySlotLabel.Style = FindStyle("GrayLabel");
                 emptySlotLabel.FontSize = 13;
                 emptySlotLabel.VerticalOptions = LayoutOptions.Center;
@@ -160,6 +234,8 @@
                 // disappear together.
                 projectedPointsLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowPlayerInfo");
                 projectedPointsLabel.SetBinding(Label.TextProperty, "Player.ProjectedFantasyPoints");
+                // On screen the column gives the number its meaning; spoken, it needs the words.
+                BindSpokenName(projectedPointsLabel, "Player.ProjectedFantasyPoints", "{0} projected points");
                 projectedPointsLabel.Style = FindStyle("TableData");
                 slotGrid.Children.Add(projectedPointsLabel);
 
@@ -171,39 +247,36 @@
                 Grid.SetColumn(lockedImage, 4);
                 lockedImage.SetBinding(VisualElement.IsVisibleProperty, "ShowLockedImage");
                 lockedImage.Source = "padlock.png";
+                // A plain image is not an accessible element on iOS by default, so the padlock has
+                // to be put in the tree for its name to be heard.
+                AutomationProperties.SetIsInAccessibleTree(lockedImage, true);
+                BindSpokenName(lockedImage, "SlotLabel", "{0} slot is locked");
                 lockedImage.VerticalOptions = LayoutOptions.Center;
                 lockedImage.HorizontalOptions = LayoutOptions.Center;
                 lockedImage.Margin = new Thickness(8, 8, 8, 8);
                 slotGrid.Children.Add(lockedImage);
 
                 // Add player
-                var addButton = new ImageButton();
-                Grid.SetColumn(addButton, 4);
-                addButton.SetBinding(VisualElement.IsVisibleProperty, "ShowAddButton");
-                addButton.Source = "icon_add.png";
-                addButton.BackgroundColor = Color.Transparent;
-                addButton.Margin = new Thickness(2, 2, 2, 2);
-                addButton.VerticalOptions = LayoutOptions.Center;
-                addButton.HorizontalOptions = LayoutOptions.Center;
-                // Bound through the page, like the player-card tap, so the command comes from the
-                // page's BindingContext.
-                addButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.AddPlayerCommand", source: this));
                 // "." passes the whole slot item, since an empty slot has no player to pass.
-                // Delete, by contrast, passes the slot's Player.
-                addButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                // Delete, by contrast, passes the slot's Player. The spoken names follow the same
+                // split: add names the slot, delete names the player.
+                var addButton = CreateSlotActionButton(
+                    iconFile: "icon_add.png",
+                    visibilityPath: "ShowAddButton",
+                    commandName: "AddPlayerCommand",
+                    parameterPath: ".",
+                    spokenPath: "SlotLabel",
+                    spokenFormat: "Add a player to the {0} slot");
                 slotGrid.Children.Add(addButton);
 
                 // Remove player
-                var deleteButton = new ImageButton();
-                Grid.SetColumn(deleteButton, 4);
-                deleteButton.SetBinding(VisualElement.IsVisibleProperty, "ShowDeleteButton");
-                deleteButton.Source = "icon_delete.png";
-                deleteButton.BackgroundColor = Color.Transparent;
-                deleteButton.Margin = new Thickness(2, 2, 2, 2);
-                deleteButton.VerticalOptions = LayoutOptions.Center;
-                deleteButton.HorizontalOptions = LayoutOptions.Center;
-                deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DeletePlayerCommand", source: this));
-                deleteButton.SetBinding(ImageButton.CommandParameterProperty, "Player");
+                var deleteButton = CreateSlotActionButton(
+                    iconFile: "icon_delete.png",
+                    visibilityPath: "ShowDeleteButton",
+                    commandName: "DeletePlayerCommand",
+                    parameterPath: "Player",
+                    spokenPath: "Player.FirstInitialAndLastName",
+                    spokenFormat: "Remove {0} from the lineup");
                 slotGrid.Children.Add(deleteButton);
 
                 // Wrapping the grid in a StackLayout puts the separator below every row.
@@ -214,6 +287,8 @@
                 {
                     Style = FindStyle("TableRowSeparatorDark")
                 };
+                // Only a line between rows, so there is nothing to announce.
+                HideFromScreenReader(separator);
                 slotLayout.Children.Add(separator);
 
                 // The layout becomes the cell's View; the returned DataTemplate produces one such
